When the source refuses a subscription, the add_ methods pass the exception on but leave this object holding the connection point with no handler behind it. A failed first add should leave nothing held, and the next attempt should start from a fresh lookup. The caller should still get the same exception, and handlers already subscribed must keep working.

An event that arrives while a handler is still being subscribed is also lost today. It should reach that handler, even if the add_ call has not returned yet. Both points apply to all four events.

All four add_ methods do the same work under the lock. They run Init if m_ConnectionPoint is null, create a sink, call Advise on the connection point, copy the cookie onto the sink, store the handler in the one delegate field that belongs to the event, and put the sink in m_DForwardEvents. Only the delegate field and the handler type differ between them.

The first problem is what remains when Advise throws. Init has already succeeded by then, so m_ConnectionPoint is set and the list exists but is empty. The exception goes straight to the finally block and on to the caller. Nothing on that path gives the connection point back, so the object keeps a COM reference for a subscription that never came into being.

That state is awkward as well as wasteful. No sink is listed, so there is no registration whose removal could trigger a release. The reference probably stays until the object is disposed of. A retry also finds m_ConnectionPoint non-null, skips Init and uses the same connection point that has just failed, when a clean lookup is the more sensible starting point.

The second problem is the order of the steps. The source knows the sink from the moment Advise accepts it, but the handler is stored two statements later. Until then the sink has no delegate at all. An event raised from inside Advise, or from another thread just after it returns, meets a sink with nothing to call. The sink probably skips an event whose delegate is null, since each sink carries only one of the four, so the event disappears without any sign.

Both problems sit in the same few statements, and those statements exist four times. I could repair each copy in place, but the failure path needs a nested try with a release and two field resets, and four copies of that would be hard to keep in step. I prefer one private method, ConnectSink, which takes a sink that already holds its handler and does everything from Init to the list. Each add_ method then creates its sink, sets its own delegate and hands the sink over.

Passing the finished sink is what fixes the order. A helper that took no arguments and returned a connected sink would share just as much code, but the delegate would still be assigned after Advise, and the gap would remain. With the sink as the parameter, the typed assignment stays in the add_ method, where the handler type is known, and it naturally comes first.

On failure the helper has to decide whether the connection point is still needed. It is shared by every listed sink, so releasing it after any failed Advise would break handlers that are working. The new sink is not in the list at that moment, so a count of zero means that nobody is connected through this object. Only then does the helper call Marshal.ReleaseComObject and set m_ConnectionPoint and m_DForwardEvents to null. Both must be cleared together, because Init is what creates the list and it runs only when m_ConnectionPoint is null.

Take a fresh object whose first call is add_DoubleClick, with a source that refuses the connection. Under the present lines Init sets both fields, Advise throws, and the object is left with a non-null connection point and a list of count 0. Under the new lines the same exception reaches the catch block, the count is 0, the reference is released and both fields are null again. If the caller tries once more, Init runs and looks the connection point up anew.

Now let one Initialized handler be subscribed already, and let add_SelectionChange fail in the same way. The list has count 1 when Advise throws. The present lines leave that sink and the connection point alone, and so do the new ones, because the count is not 0. The second caller gets its exception, and the first subscriber notices nothing.

For the ordering, suppose the source raises Initialized from inside Advise and then hands back cookie 7. Today m_InitializedDelegate is null when the event arrives, and the handler is stored only afterwards, so it misses that event. With the new order the delegate is in place before Advise is called, and the handler receives it. Afterwards the sink holds cookie 7 and is in the list, exactly as it is today.

The price is that a handler can now run before its add_ call has returned, on the same thread and with the lock held. If it tries to unsubscribe itself at that very moment, its sink is not in the list yet, so the removal probably finds nothing and the subscription stands. I considered listing the sink before Advise, but then the list would contain a sink without a valid cookie, and an early removal would ask the source to drop the wrong connection. Keeping the list to sinks that have a cookie is the safer rule.

The exception itself must not change. The catch block ends with a bare throw, so callers get the same object with the same type and HRESULT as before. If Init throws instead, it does so outside the inner try. Advise has not been reached at that point, and the failure goes to the caller as it does now. The outer finally block in each add_ method still releases the lock in both cases, so the helper needs no locking of its own, only the understanding that its callers hold the lock.

The public signatures stay as they are, and so does the rule that adding the same handler twice makes two sinks with two cookies. The summary on add_Initialized does have to change, because it describes the fixed order as advise, cookie, list and does not say where the handler comes in. The other three summaries refer back to add_Initialized or to the delegate their sink carries, and that remains correct. The remark about a throwing Advise belongs next to the call, so it moves into the helper in a form that also explains the empty-list test.

A test can use a fake container and connection point. It should make the first Advise throw and check that the exception arrives unchanged and that a second add asks the container for the connection point again. It should repeat the failure with one handler already subscribed and check that no second lookup happens and the earlier handler still fires. A third case should raise the event from inside Advise and expect the handler to be called once. Each case is worth running for all four events, since the delegate assignment is the one line that still differs between them.

@@ -17,6 +17,42 @@
     internal sealed class DShellNameSpaceEvents_Event : DShellNameSpaceEvents_EventBase, IDisposable
     {
         /// <summary>
+        /// Connects one sink to the source and adds it to the list, running Init first if there is
+        /// no connection point yet. The add_ methods call it under the lock, with the handler
+        /// already stored on the sink, so an event raised while Advise is still running reaches
+        /// that handler.
+        /// </summary>
+        private void ConnectSink(DShellNameSpaceEvents_EventSink sink)
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            int pdwCookie = 0;
+            try
+            {
+                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
+            }
+            catch (Exception)
+            {
+                // The new sink is not in the list yet, so an empty list means that no handler
+                // uses the connection point. It is released here, and the next add runs Init
+                // again. With other sinks in the list it stays, because they still need it.
+                if (this.m_DForwardEvents.Count == 0)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_DForwardEvents = null;
+                }
+                throw;
+            }
+            // Reached only when Advise succeeded, so the list holds only sinks that received a
+            // cookie.
+            sink.m_dwCookie = pdwCookie;
+            this.m_DForwardEvents.Add(sink);
+        }
+
+        /// <summary>
         /// Looks up the connection point for the interface whose GUID is built from the 16 bytes
         /// below, then starts an empty sink list. Callers run it under the lock, and only while
         /// m_ConnectionPoint is null.
@@ -33,8 +69,10 @@
         }
 
         /// <summary>
-        /// Registers one handler in a fixed order: advise a new sink, store the returned cookie on
-        /// it so remove_Initialized can later unadvise exactly that sink, then add it to the list.
+        /// Registers one handler in a fixed order: store it on a new sink, advise that sink, keep
+        /// the returned cookie on it so remove_Initialized can later unadvise exactly that sink,
+        /// then add it to the list. If Advise throws, the handler is not registered and the caller
+        /// gets the exception.
         /// Adding the same handler twice creates two sinks, each with its own cookie, so two
         /// removes are needed to drop both.
         /// </summary>
@@ -45,18 +83,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 DShellNameSpaceEvents_EventSink sink = new DShellNameSpaceEvents_EventSink();
-                int pdwCookie = 0;
-                // If Advise throws, the sink is never added, so the list holds only sinks that
-                // received a cookie.
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
                 sink.m_InitializedDelegate = handler;
-                this.m_DForwardEvents.Add(sink);
+                this.ConnectSink(sink);
             }
             finally
             {
@@ -115,16 +144,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 DShellNameSpaceEvents_EventSink sink = new DShellNameSpaceEvents_EventSink();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
                 sink.m_DoubleClickDelegate = handler;
-                this.m_DForwardEvents.Add(sink);
+                this.ConnectSink(sink);
             }
             finally
             {
@@ -175,16 +197,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 DShellNameSpaceEvents_EventSink sink = new DShellNameSpaceEvents_EventSink();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
                 sink.m_SelectionChangeDelegate = handler;
-                this.m_DForwardEvents.Add(sink);
+                this.ConnectSink(sink);
             }
             finally
             {
@@ -234,16 +249,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 DShellNameSpaceEvents_EventSink sink = new DShellNameSpaceEvents_EventSink();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
                 sink.m_FavoritesSelectionChangeDelegate = handler;
-                this.m_DForwardEvents.Add(sink);
+                this.ConnectSink(sink);
             }
             finally
             {
